The extrude form only takes a direction as three separate numbers. Most extrusions go straight down, straight up or along a coordinate axis, yet switching between those means editing up to three boxes, and a forgotten component silently gives a slanted extrusion.

Let the user pick down, up, or either sense of X or Y from a list beside the direction boxes, with a custom entry for everything else. The list should follow the numbers when they change, and picking custom should leave them alone. It must be unavailable while an extrusion runs. The form may become a little wider.

The form offers the direction only as the three boxes in `numDirection`, laid out beside a "Direction" label in a four-column table. That is general enough for any vector, but it makes the common cases laborious. The add-in starts the form with `Direction` set to (0, 0, -1), so straight down is the usual starting point, and the other likely choices are up and the two horizontal axes.

The awkward part is that a change of axis touches more than one box. Going from (0, 0, -1) to the positive X axis means setting the first box to 1 and also clearing the third. If the user does only the first half, the direction is (1, 0, -1), which is a perfectly valid vector that slopes downwards. Nothing in these lines points that out, and the add-in passes `Direction` straight to `ExtrudeToPlane`, so the mistake only shows in the resulting geometry.

I want a drop-down list with the entries "Custom", "Down", "Up", "+X", "-X", "+Y" and "-Y". I considered a button that negates the current vector, since it would be smaller, but it only helps with reversing and does nothing for the change of axis that causes the slanted result. Buttons for each direction would cost six controls in a small tool window, and they would not show which direction is in effect. A list does both jobs in one control.

The names and the vectors go into two static arrays with the same order, `presetNames` and `presetDirections`. Entry 0 is "Custom" and has no vector, so its slot is null and every lookup must skip it. I keep the vectors as `decimal`, because that is the type of `NumericUpDown.Value`; comparing and assigning then needs no conversion. I label the horizontal entries by axis rather than by compass point, because nothing here says that Y is north.

The list has to work in both directions. When the user picks an entry, `OnPresetChanged` writes its three components into the boxes. When a box changes, `OnDirectionChanged` looks for a matching entry and selects it, or falls back to "Custom". Without the second half the list could say "Down" while the numbers say something else, which would be worse than having no list. Assigning `Direction` from the add-in probably goes through the same boxes, so the list should show "Down" for its starting vector without any change to the add-in.

These two handlers would trigger each other, so I add a `syncing` flag that makes each ignore changes caused by the other. Take a pick of "+X" while the boxes hold (0, 0, -1). Writing the first component gives (1, 0, -1) for a moment, which matches no entry, and an unguarded handler would flip the list to "Custom" and then back to "+X" once the third box becomes 0. It would settle, but only after needless nested events. With the flag, the list stays on "+X" and the boxes end at (1, 0, 0). Under the present lines, the same result takes two separate entries by hand.

The reverse case is just as simple. If the boxes hold (0, 0, -1) and the user changes the third to 1, the present form merely shows the new number. With the new handlers, `FindPreset` compares the three values, finds (0, 0, 1) at index 2, and the list shows "Up". If the user types 0.5 in the first box instead, the vector is (0.5, 0, -1), no entry matches, and the list shows "Custom".

I match the components exactly rather than by direction alone. (0, 0, -5) also points down, but I cannot tell from this form whether the length of the vector matters to `ExtrudeToPlane`, so showing "Down" there would hide a difference from the standard vector. Picking "Custom" leaves the numbers untouched, because that entry stands for whatever the user types next. The list may then read "Custom" over (0, 0, -1) until a box changes, which is harmless because the boxes remain the actual source of the direction.

In the constructor I fill the list and select index 0 before attaching `OnPresetChanged`, so that setup raises nothing into my handler. The list sits in a fifth column of the direction row, which leaves every existing control in its cell. The prompt label has to span five columns instead of four to keep using the full width. The list is 80 pixels wide and has the default margins, so raising the client width from 360 to 450 gives it room, while the height of 120 stays.

`Enable` must cover the list as well. It disables both check boxes and all the number boxes and turns the button into "Cancel". If the list stayed active, a pick during a run would still write new values into the disabled boxes, since disabling a control does not block assignments from code. The add-in reads `Direction` in the call that extrudes each surface, so such a pick could probably give later surfaces a different direction from earlier ones. Adding the list to the array of controls that `Enable` already walks closes that gap.

A test should pin down that each of the six named entries produces exactly its vector, including zeros in components that were non-zero before. It should also check that assigning (0, 0, -1) selects "Down", that (0.5, 0, -1) selects "Custom", and that picking "Custom" changes no number. Finally, the list should be disabled after `Enable(false)` and usable again after `Enable(true)`. The add-in's existing calls need no change, because no public member alters its signature.

@@ -12,6 +12,22 @@
         private readonly ISpatialUIHost host;
         private readonly NumericUpDown[] numDirection = new NumericUpDown[3];
         private readonly NumericUpDown[] numLimit = new NumericUpDown[3];
+        /// <summary>Entries of the preset list; entry 0 stands for any direction without a preset.</summary>
+        private static readonly string[] presetNames = { "Custom", "Down", "Up", "+X", "-X", "+Y", "-Y" };
+        /// <summary>The direction of each preset, in the order of presetNames; entry 0 has none.</summary>
+        private static readonly decimal[][] presetDirections =
+        {
+            null,
+            new decimal[] { 0, 0, -1 },
+            new decimal[] { 0, 0, 1 },
+            new decimal[] { 1, 0, 0 },
+            new decimal[] { -1, 0, 0 },
+            new decimal[] { 0, 1, 0 },
+            new decimal[] { 0, -1, 0 }
+        };
+        private readonly ComboBox cboPreset = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
+        /// <summary>True while the preset list and the direction numbers are being matched to each other.</summary>
+        private bool syncing;
         private readonly CheckBox chkClose = new CheckBox { Text = "Close", AutoSize = true };
         private readonly CheckBox chkFlatten = new CheckBox { Text = "Flatten", AutoSize = true };
         private readonly Button cmdExtrude = new Button { Text = "Extrude" };
@@ -25,7 +41,7 @@
             this.host = host;
             Text = "Extrude surface";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, AutoSize = true };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5, AutoSize = true };
             table.Controls.Add(new Label { Text = "Direction", AutoSize = true }, 0, 0);
             table.Controls.Add(new Label { Text = "Limit point", AutoSize = true }, 0, 1);
             for (int i = 0; i < 3; i++)
@@ -35,13 +51,18 @@
                 table.Controls.Add(numDirection[i], i + 1, 0);
                 table.Controls.Add(numLimit[i], i + 1, 1);
             }
+            cboPreset.Items.AddRange(presetNames);
+            cboPreset.SelectedIndex = 0;
+            cboPreset.SelectedIndexChanged += OnPresetChanged;
+            foreach (var n in numDirection) n.ValueChanged += OnDirectionChanged;
+            table.Controls.Add(cboPreset, 4, 0);
             table.Controls.Add(chkClose, 1, 2);
             table.Controls.Add(chkFlatten, 2, 2);
             table.Controls.Add(cmdExtrude, 3, 2);
             table.Controls.Add(lblPrompt, 0, 3);
-            table.SetColumnSpan(lblPrompt, 4);
+            table.SetColumnSpan(lblPrompt, 5);
             Controls.Add(table);
-            ClientSize = new System.Drawing.Size(360, 120);
+            ClientSize = new System.Drawing.Size(450, 120);
             cmdExtrude.Click += OnExtrudeClicked;
         }
 
@@ -81,9 +102,39 @@
         public void Enable(bool enable)
         {
             cmdExtrude.Text = enable ? "Extrude" : "Cancel";
-            foreach (Control c in new Control[] { chkClose, chkFlatten }) c.Enabled = enable;
+            foreach (Control c in new Control[] { chkClose, chkFlatten, cboPreset }) c.Enabled = enable;
             foreach (var n in numDirection) n.Enabled = enable;
             foreach (var n in numLimit) n.Enabled = enable;
+        }
+
+        /// <summary>Writes the chosen preset into the direction numbers; "Custom" leaves them as they are.</summary>
+        private void OnPresetChanged(object sender, EventArgs e)
+        {
+            if (syncing || cboPreset.SelectedIndex <= 0) return;
+            decimal[] direction = presetDirections[cboPreset.SelectedIndex];
+            syncing = true;
+            for (int i = 0; i < 3; i++) numDirection[i].Value = direction[i];
+            syncing = false;
+        }
+
+        /// <summary>Lets the preset list follow the direction numbers.</summary>
+        private void OnDirectionChanged(object sender, EventArgs e)
+        {
+            if (syncing) return;
+            syncing = true;
+            cboPreset.SelectedIndex = FindPreset();
+            syncing = false;
+        }
+
+        /// <summary>Index of the preset that equals the direction numbers, or 0 ("Custom") if none does.</summary>
+        private int FindPreset()
+        {
+            for (int p = 1; p < presetDirections.Length; p++)
+            {
+                decimal[] d = presetDirections[p];
+                if (numDirection[0].Value == d[0] && numDirection[1].Value == d[1] && numDirection[2].Value == d[2]) return p;
+            }
+            return 0;
         }
 
         private void OnExtrudeClicked(object sender, EventArgs e)
